A field calculator declares its input fields, and the base class has a check meant to confirm that each field read is one of them. That check does nothing today, so a calculator that reads an undeclared field goes unnoticed and its declared inputs quietly become wrong. Calculators should be able to opt in to having such reads rejected with an argument exception that names the calculator and the field. The range and midpoint calculators should opt in. Calculators that do not ask for this must behave exactly as they do now.

CheckIsInputField has a name that promises something and a body that is empty. ReadAsBool calls it before it touches the record, so the hook already sits where a check belongs, but any field at all passes through it. The declaration a calculator makes in its constructor is therefore never compared with what the calculator really reads.

That matters because the declared inputs are how a calculator tells the rest of the program what it depends on. Probably something uses them to decide which fields must be filled before Calculate runs; I infer that from the design and have not confirmed it. If so, a forgotten input gives a result built on a value that may not be there yet, and nothing points back to the declaration as the cause.

The shortest remedy is to fill in CheckIsInputField and let it throw for everyone. I don't want that. The class is public and abstract, so other calculators may derive from it, and some may read a field they never declared and get away with it. They would start failing at run time over something tolerated until now. So the check has to be a choice each calculator makes, off by default, and the existing constructor has to keep its signature and its meaning.

I could make CheckIsInputField virtual and leave each calculator to override it, but then every author writes the same membership test and message. A settable property is another route, but it would allow the rule to change halfway through a calculator's life. Whether inputs are checked belongs with the list of inputs, so I take it in the constructor: a protected overload with a bool between the calculated field and the params array, stored in a readonly field. The public constructor forwards to it with false.

The overload should not disturb existing base calls. A call that passes record fields after the first argument still binds to the public constructor, because a RecordField is not a bool. A call with no inputs also stays there, since the new overload requires the flag. When the public constructor forwards, inputFields is already an array and goes through as that same array, so the RecordFieldSet is built from exactly what it is built from now.

Take a calculator that declares HIGH and LOW and passes MIDPOINT to CheckIsInputField. Under the present lines the method returns and the mistake stays hidden. Under the new lines the outcome depends on the flag: without checking it still returns silently, and with checking it throws an ArgumentException. If that calculator were CalcRange, the message would begin with "CalcRange read field" and the parameter name would be fld. Passing HIGH returns normally in both modes.

ReadAsBool shows why silence is a poor answer. If the field's type is not bool, it returns false, which looks like a perfectly good value. With an undeclared double field, it reads the record and gives false today. In a checking calculator the call to CheckIsInputField comes first, so it throws before rec.ReadField is reached. A declared double field still reads as false, because the check concerns declaration and not type. I document both facts on the method, since its callers now have an exception to know about.

One case needs a decision: a calculator reading the field it calculates. I don't exempt it. Unless it is also declared as an input, a calculator that reads its own output is relying on a leftover value, which is just the sort of mistake this should expose. A calculator that really wants it can list the field among its inputs, and the comment on CheckIsInputField says so. I use ArgumentException because the offending field is the argument. The message takes the concrete class from GetType and formats the field through its own ToString, so how readable the field part is depends on RecordField, which is worth a look.

CalcRange and CalcMidpoint are the natural first users, as each hands HIGH and LOW to the base constructor. Turning checking on for them adds one argument to each base call. Their results should not move as long as those two are the only fields they read, and it guards them if someone later adds a read and forgets the declaration. The cost is one membership test per checked read; a calculator without checking pays only for testing a bool, and the message is built only on failure.

A test should use a small subclass built once through each constructor. The checking one should accept a declared field, throw ArgumentException for an undeclared one with the class name in the message, and throw for its own calculated field when that isn't declared. The one built through the public constructor should accept all of these without complaint. It is also worth running the range and midpoint calculators over a record with known HIGH and LOW, to confirm that RecordFieldSet recognises the standard fields and that neither calculator throws.

@@ -18,9 +18,26 @@
 	{
 		#region Construction
 
+		/// <summary>
+		/// Creates a calculator whose reads are not checked against its input fields.
+		/// </summary>
 		public RecordFieldCalculator(RecordField calculatedField, params RecordField[] inputFields)
+			: this(calculatedField, false, inputFields)
+		{
+		}
+
+		/// <summary>
+		/// Creates a calculator that can have its reads checked. With checkInputFields true,
+		/// reading a field that is not one of inputFields throws an ArgumentException; with false
+		/// such a read is let through.
+		/// </summary>
+		protected RecordFieldCalculator(
+			RecordField calculatedField,
+			bool checkInputFields,
+			params RecordField[] inputFields)
 		{
 			myCalculatedField	= calculatedField;
+			myChecksInputFields	= checkInputFields;
 			myInputFields		= new RecordFieldSet(inputFields);
 		}
 
@@ -112,6 +129,10 @@
 			return int.MinValue;
 		}
 
+		/// <summary>
+		/// Other field types yield false. If this calculator checks its input fields, an
+		/// undeclared field of any type throws before the record is read.
+		/// </summary>
 		protected bool ReadAsBool(Record rec, RecordField fld)
 		{
 			CheckIsInputField(fld);
@@ -121,8 +142,26 @@
 			return fld.FieldType == typeof(bool) && (bool)obj;
 		}
 
+		/// <summary>
+		/// Rejects a field that was not declared as an input. Does nothing unless the calculator
+		/// asked for checking when it was constructed. The calculated field gets no exemption: it
+		/// is accepted only if it was declared as an input as well.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Checking is on and the field is not an input field.
+		/// </exception>
 		protected void CheckIsInputField(RecordField fld)
 		{
+			if (!myChecksInputFields || IsInputField(fld))
+			{
+				return;
+			}
+			throw new ArgumentException(
+				string.Format(
+					"{0} read field {1}, which is not among its declared input fields.",
+					GetType().Name,
+					fld),
+				"fld");
 		}
 
 		/// <summary>
@@ -140,6 +179,9 @@
 		private RecordField myCalculatedField;
 
 		private RecordFieldSet myInputFields;
+
+		// True if reading a field outside myInputFields is an error.
+		private readonly bool myChecksInputFields;
 
 		#endregion Instance vars
 	}
@@ -149,8 +191,12 @@
 	#region CalcRange
 	internal class CalcRange : RecordFieldCalculator
 	{
+		/// <summary>
+		/// Asks for input checking, so only HIGH and LOW can be read.
+		/// </summary>
 		public CalcRange() : 
 			base(StandardRecordFields.RANGE, 
+				true,
                 StandardRecordFields.HIGH, 
 				StandardRecordFields.LOW)
 		{
@@ -174,9 +220,11 @@
 	{
 		/// <summary>
 		/// Declares MIDPOINT as its calculated field, so it does not collide with CalcRange.
+		/// Asks for input checking, so only HIGH and LOW can be read.
 		/// </summary>
 		public CalcMidpoint() : 
 			base(StandardRecordFields.MIDPOINT, 
+				true,
                 StandardRecordFields.HIGH, 
 				StandardRecordFields.LOW)
 		{
